The argument handling in DataSetInEditor and EditorRequestWaitingForDataGraphics is harder to read than it should be: locals are set to null twice, declared out of conversion order, and one has a garbled name. Make each conversion easy to follow, with no change in behaviour for add-ins or native callers.

DataSetInEditor declares its three locals up front as point, view id, document, while the conversions run as document, view id, point. The view id and point locals are then set to null again just before they are converted, although nothing has touched them since they were declared. The document local is called _local__IN__prototypedocument_local, which hides the fact that it is simply the converted document. EditorRequestWaitingForDataGraphics repeats the pattern: both line endpoints start as null and are set to null a second time before ToPublicXYZ receives them.

The second assignment suggests that an earlier step might have left a value behind, and none does. I want each local declared directly above the call that fills it, so one declaration and one conversion form a pair and the declaration order matches the conversion order described in the comment. I considered a small helper that takes a proxy point and returns the public one, but it would cover only the points and leave the document and view id in the ref style, so the method would mix two forms. The locals still need their null initialiser, because a ref argument must be definitely assigned before the call.

Take a call with a valid document, view id and point, and canceled set to true. Today viewId_local is null, is set to null again, and goes to ToPublicElementId as null; afterwards it is null once and goes in as null. The add-in gets the same four arguments in the same order. If ToPublicElementId throws, the document has already been converted, the point has not, and the add-in is never reached, both before and after.

The signatures stay as they are, and the renamed document variable is local, so nothing outside the method can depend on it. A test should pin down that the document, view id, point and canceled flag arrive in their own positions, that a failing view id conversion stops the call before the add-in runs, and that the start and end points are not swapped.

@@ -40,18 +40,16 @@
     /// <param name="canceled">Determen if the opertation was canceled.</param>
     public virtual void DataSetInEditor(Autodesk.Revit.Proxy.DB.DocumentProxy document, ElementIdProxy viewId, XYZProxy areaCenter, bool canceled) 
     {
-      Autodesk.Revit.DB.XYZ areaCenter_local = null ;   // "Autodesk.Revit.DB.XYZ"
-      Autodesk.Revit.DB.ElementId viewId_local = null;    // "Autodesk.Revit.DB.ElementId"
-      Autodesk.Revit.DB.Document _local__IN__prototypedocument_local = null;   // "Autodesk.Revit.DB.Document"
       // Arguments are converted in order: document, then view id, then point. A failure stops the
       // call before the add-in runs.
-      Module1.ConvertDocumentProxyToPublic(document, ref _local__IN__prototypedocument_local);
-      viewId_local = null;   // "Autodesk.Revit.DB.ElementId"
+      Autodesk.Revit.DB.Document document_local = null;   // "Autodesk.Revit.DB.Document"
+      Module1.ConvertDocumentProxyToPublic(document, ref document_local);
+      Autodesk.Revit.DB.ElementId viewId_local = null;   // "Autodesk.Revit.DB.ElementId"
       Module1.ToPublicElementId(viewId, ref viewId_local);
-      areaCenter_local = null;   // "Autodesk.Revit.DB.XYZ"
+      Autodesk.Revit.DB.XYZ areaCenter_local = null;   // "Autodesk.Revit.DB.XYZ"
       Module1.ToPublicXYZ(areaCenter, ref areaCenter_local);
       // canceled is a plain bool and is passed without conversion.
-      getManagedIFormaUIMLCallback().DataSetInEditor(_local__IN__prototypedocument_local, viewId_local, areaCenter_local, canceled);
+      getManagedIFormaUIMLCallback().DataSetInEditor(document_local, viewId_local, areaCenter_local, canceled);
       GC.KeepAlive(this);
     }
 
@@ -85,11 +83,9 @@
     /// </summary>
     public virtual Autodesk.Revit.Proxy.DB.XYZProxy EditorRequestWaitingForDataGraphics(Autodesk.Revit.Proxy.DB.XYZProxy pointerLineStart, Autodesk.Revit.Proxy.DB.XYZProxy pointerLineEnd) 
     {
-      Autodesk.Revit.DB.XYZ pointerLineStart_local = null;    // "Autodesk.Revit.DB.XYZ"
-      Autodesk.Revit.DB.XYZ pointerLineEnd_local = null;    // "Autodesk.Revit.DB.XYZ"
-      pointerLineStart_local = null;   // "Autodesk.Revit.DB.XYZ"
+      Autodesk.Revit.DB.XYZ pointerLineStart_local = null;   // "Autodesk.Revit.DB.XYZ"
       Module1.ToPublicXYZ(pointerLineStart, ref pointerLineStart_local);
-      pointerLineEnd_local = null;   // "Autodesk.Revit.DB.XYZ"
+      Autodesk.Revit.DB.XYZ pointerLineEnd_local = null;   // "Autodesk.Revit.DB.XYZ"
       Module1.ToPublicXYZ(pointerLineEnd, ref pointerLineEnd_local);
       // Both line endpoints are converted before the managed call.
       Autodesk.Revit.DB.XYZ returnValItf = getManagedIFormaUIMLCallback().EditorRequestWaitingForDataGraphics(pointerLineStart_local, pointerLineEnd_local);
